When the fixed-asset gateway is built after the shared connection is already up, it never gets hold of the remote service. Every fixed-asset call then fails until the connection happens to be made again. It should work straight away on an existing connection, while building it before connecting must keep working as it does today, so that construction order no longer decides whether the accounting screens can load.

The proxy field mFa starts as null, and the only thing that fills it is Connection_Connected, which the constructor subscribes to the shared connection's Connected event. An event tells a subscriber only about what happens after it subscribes. If the connection came up before GuiFa was constructed, that notification is already over, mFa stays null, and nothing corrects it until another Connected event arrives. Since every public method forwards to the proxy, the whole gateway is unusable in that state, even though the connection is live and its RemoteObject is there to be read.

Take a connection whose RemoteObject is already a working iSrvcFa, call it S, and which raises nothing further. Under the present constructor mFa is null afterwards, and the first forwarded call ends in a NullReferenceException. With the new constructor mFa is S as soon as construction finishes. In the other order, where RemoteObject is still null at construction, mFa is null under both versions, and the later Connected event sets it to whatever RemoteObject holds at that moment.

I want the constructor to read the connection's current RemoteObject once, right after subscribing. Subscribing first means that a connection made from then on is still announced to this object. The other option is to resolve the proxy on each access, but the forwarding methods probably use the field directly, so all of them would have to change for a problem that exists only at construction. Calling Connection_Connected from the constructor would be shorter, but that handler uses a direct cast, which throws InvalidCastException for a remote object of another type. Construction does not throw for that reason today, and MdiManager builds its GuiFa with plain new, so I prefer the as operator there: an unsuitable object leaves mFa null, exactly as now, and the direct cast in the handler still reports the mismatch when Connected is raised.

One assumption needs checking: reading RemoteObject before any connection exists should simply give null. That is probably so for a plain property, but an implementation that throws when unconnected would now fail in the constructor. The same check applies to the connection used in ReportManagerTests, which also constructs a GuiFa directly. A reconnect needs nothing new, because the handler still replaces the proxy each time. The comments do need care: the header and the field summary both say that the proxy is null until the event runs, which stops being true, and the handler's comment should say why its cast is stricter than the constructor's.

A test should pin down both orders through SrvFa. With RemoteObject set before construction and no event raised, SrvFa should return that same object. With RemoteObject null at construction, SrvFa should be null, and then return the object once it is set and Connected is raised. A third case should replace RemoteObject after construction, raise Connected again, and expect the new object, so that the early read never becomes the final one.

@@ -2,7 +2,8 @@
  * Acts as the client-side gateway to the remote fixed-asset service (the accounting data screens).
  * Every public method stamps the current session key from access management onto a request object
  * and forwards it to the iSrvcFa proxy. The service's reply is returned unchanged. The proxy field
- * stays null until the shared connection raises Connected, so every call here assumes a connected
+ * is filled at construction if the shared connection already has its remote object, and again each
+ * time that connection raises Connected. Before that it is null, so every call here assumes a connected
  * session. The year-based retrieves also build a fresh request from the year argument and the
  * current client's Cust_Id, while saves and deletes send only what the caller put into the object.
  */
@@ -24,7 +25,8 @@
         /// </summary>
         private iClientInterface mServices = null;
         /// <summary>
-        /// Remote proxy, null from construction until Connection_Connected runs.
+        /// Remote proxy. Set by the constructor when the connection is already up, otherwise null
+        /// until Connection_Connected runs.
         /// </summary>
         private iSrvcFa mFa = null;
 
@@ -33,17 +35,20 @@
         public GuiFa(iClientInterface pServices)
         {
             mServices = pServices;
-            // The proxy is picked up from the connection event rather than here, so GuiFa can be
-            // built before connecting. Each later Connected event replaces mFa with the
-            // connection's current RemoteObject.
+            // Subscribe first, so that a connection made from here on is announced to this object.
+            // Each Connected event replaces mFa with the connection's current RemoteObject.
             mServices.Connection.Connected += Connection_Connected;
+            // A connection made earlier has already raised its event, so its remote object is
+            // picked up here. Without one this gives null and mFa waits for the event, so GuiFa
+            // can still be built before connecting.
+            mFa = mServices.Connection.RemoteObject as iSrvcFa;
         }
 
         //-------------------------------
         private void Connection_Connected(object sender, EventArgs e)
         {
             // A direct cast, so it throws InvalidCastException if the remote object does not
-            // implement iSrvcFa.
+            // implement iSrvcFa. The constructor is more lenient and leaves mFa null in that case.
             mFa = (iSrvcFa)mServices.Connection.RemoteObject;
         }
 
